The OTP countdown follows the number of timer ticks, not the clock. When ticks arrive late, or stop while the app is in the background, the count falls behind the real time step. The page then keeps showing a code that has already expired until its own count reaches zero. The countdown and the code refresh should follow the current time, so the displayed code always belongs to the current step.

Today CountDownAccounts parses each account's secondsRemaining, lowers it by one, writes it back, and generates a new code only when the value is exactly 0. The count is therefore only as accurate as the one-second tick. Device.StartTimer makes no promise of exact one-second spacing, and the tick pauses while the app is suspended. Either way the count and the real step drift apart. EncryptGenerate, by contrast, works from the clock: ComputeTotp uses the current time and RemainingSeconds is derived from it. So after a drift the code, and the number next to it, no longer match. The strict equality test is also fragile. A count that reaches zero or below without passing through exactly 0 never triggers a regeneration.

Two examples with a 30-second step. First, the app resumes after 45 seconds in the background with a count of 20. Under the present lines the count carries on from 19, and the code generated before the pause stays on screen for 19 more ticks. That code is already one step out of date. Under the new lines, the first tick sees that the clock's step window differs from the one the code was made in, and it regenerates at once. Second, ticks arrive every 1.1 seconds. The present count reaches 0 about 3 seconds after the real boundary. The new count regenerates on the first tick after the boundary.

I could make the decrement subtract the real elapsed time instead of one. That still needs a stored timestamp, and rounding still lets it drift. Comparing the new count against the old one to spot a rollover fails when a pause lasts an exact multiple of the step. The reliable signal is the step window, the Unix seconds divided by the step. I record it in a page-level dictionary when EncryptGenerate's type 0 branch generates a code. On each tick CountDownAccounts sets secondsRemaining to step minus (Unix seconds mod step), which is the same formula RemainingSeconds uses. It regenerates whenever the current window differs from the recorded one, or when nothing is recorded. The dictionary key is "TOTP_TIMER" plus accountId, the same identity the stored preference already uses. So reloading the list replaces entries instead of piling them up. The preference itself and its format stay as they are.

In EncryptGenerate I take one UtcNow and pass it to ComputeTotp and RemainingSeconds, then derive the recorded window from it. The code and its window can then never fall on either side of a boundary. The type 1 branch already passes an explicit time and does not touch the dictionary.

Behaviour a caller might notice: the count now runs from the step down to 1, as RemainingSeconds does, instead of reaching 0 before resetting. The immediate countdown in OnAppearing no longer lowers a freshly generated count by one. secondsRemainingChar is still set only when a code is generated. OTPTime is still computed from secondsRemaining. A timeStep that is not an integer still throws. The method summary has to say all this. A test should pin down that a tick after a simulated pause past a boundary produces a new code, and that ticks within one window leave the code untouched.

@@ -44,9 +44,16 @@
         }
 
         /// <summary>
+        /// The time step window, Unix seconds divided by the step, that each account's current
+        /// code was generated in. Keyed like the TOTP_TIMER preference.
+        /// </summary>
+        readonly Dictionary<string, long> generatedWindows = new Dictionary<string, long>();
+
+        /// <summary>
         /// Does nothing unless the decrypted PALogin preference reads "Show". Each secondsRemaining
-        /// string is parsed, lowered by one and written back, so a value that is not an integer
-        /// throws.
+        /// is set from the clock, running from the step down to 1, and a new code is generated
+        /// once the clock has left the step window of the current code. A timeStep that is not an
+        /// integer throws.
         /// </summary>
         async void CountDownAccounts()
         {
@@ -54,15 +61,16 @@
             {
                 foreach (var item in OTPList)
                 {
-                    var timeRemaining = (int.Parse(item.secondsRemaining) - 1).ToString();
-                    item.secondsRemaining = timeRemaining;
-                    var timeRemainingInt = int.Parse(timeRemaining);
-                    
-                    if (timeRemainingInt == 0)
-                    {
-                        var restartSeconds = (int.Parse(item.timeStep) - 1).ToString();
-                        item.secondsRemaining = restartSeconds;
-                        item.secondsRemainingChar = restartSeconds;
+                    // Follow the clock rather than the number of ticks: the timer can fire late
+                    // and stops while the app is in the background, and a plain decrement then
+                    // keeps showing a code whose step has already passed.
+                    var step = int.Parse(item.timeStep);
+                    var nowSeconds = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+                    item.secondsRemaining = (step - (int)(nowSeconds % step)).ToString();
+
+                    long generatedWindow;
+                    if (!generatedWindows.TryGetValue("TOTP_TIMER" + item.accountId, out generatedWindow) || generatedWindow != nowSeconds / step)
+                    {
                         // A fresh generation also lines the countdown up with the clock again.
                         item.OTPPassSecret = EncryptGenerate(0,item);
                         item.otpPass = OTPCode(0, item);
@@ -150,8 +158,12 @@
 
                 var totpTimer = new Totp(key_bytes, step: int.Parse(item.timeStep), mode: hashType, totpSize: int.Parse(item.passDigit));
 
-                otppass = encryptdecrypt.EncryptText(totpTimer.ComputeTotp());
-                item.secondsRemaining = totpTimer.RemainingSeconds().ToString();
+                // One timestamp serves the code, the countdown and the recorded step window, so
+                // they cannot fall on different sides of a step boundary.
+                var generatedAt = DateTime.UtcNow;
+                otppass = encryptdecrypt.EncryptText(totpTimer.ComputeTotp(generatedAt));
+                item.secondsRemaining = totpTimer.RemainingSeconds(generatedAt).ToString();
+                generatedWindows["TOTP_TIMER" + item.accountId] = new DateTimeOffset(generatedAt).ToUnixTimeSeconds() / int.Parse(item.timeStep);
                 item.secondsRemainingChar = item.secondsRemaining;
 
                 // Saves the seconds remaining followed by the step as one string. For example,
